The history screen opens on the last day of runs, with the window ending at the minute it was opened. Refreshing later keeps that window, so newer runs stay out of it until the user edits the dates by hand, and looking further back means the same retyping. The view model should offer bindable one-step choices for the last day, the last seven days and the last thirty days, each ending at the current minute. A choice switches both date filters on, returns to page 1 and fetches. It is unavailable during a fetch. The initial window stays as it is.

Populate is where the period gets its starting value. It reads DateTimeOffset.Now once, splits it into RanBeforeDate and RanBeforeTime, does the same for the moment one day earlier in RanAfterDate and RanAfterTime, and starts a fetch. After that the four values simply sit there. The handler behind the refresh command, GetHistoryAsync(object), ignores its argument and only awaits GetHistoryAsync(), so nothing at that point moves the window forward.

A concrete case makes the gap plain. Suppose the screen opens on 10 May at 14:37:42. Populate sets the upper end to 10 May 14:37 and the lower end to 9 May 14:37. At 16:05 the user refreshes to look for a run that started at 15:20. The bounds still read 14:37 on both days, so that run falls outside the period. To see it the user has to edit the upper time, and to keep a full day the lower one as well. Going back a week means editing the lower date too.

What I want is the calculation Populate already does, made available on demand and with a variable length. So I move the body into SetRecentPeriod(int days), have Populate call it with 1, and keep the fetch in Populate. With 1 the arithmetic is now.AddDays(-1), exactly as at present, and the four properties are assigned in the same order. The initial window therefore comes out the same, and so does the summary comment above Populate.

On top of that sit three commands: ShowLastDayCommand, ShowLastWeekCommand and ShowLastThirtyDaysCommand, passing 1, 7 and 30. Pressing the first at 16:05:10 on 10 May gives 9 May 16:05 to 10 May 16:05, which contains the 15:20 run. The second gives 3 May 16:05 and the third 10 April 16:05, with the same upper end. One command with a numeric parameter would be shorter, but a parameter written in markup tends to arrive as text, and I would then be parsing and rejecting input for what are three fixed choices.

I also consider letting refresh itself slide the window forward. That would overwrite bounds the user typed on purpose, for instance to study one particular night, and it would change what an existing command does. Separate commands leave refresh alone and make replacing the bounds an explicit act. Switching the upper filter off would also let new runs in, but then the displayed end date would no longer describe what is being asked for, so I keep both ends set.

The shared handler, ShowRecentPeriodAsync, has to do more than set dates. Either filter may be switched off at that moment, and a last-week choice with the lower filter off would not limit anything, so it sets UseRanAfterFilter and UseRanBeforeFilter to true. I keep those two assignments out of SetRecentPeriod so that Populate touches only what it touches today. The handler also sets PageNumber to 1, because page 3 of the old period says nothing useful about the new one. The typed page text needs its own assignment: if the page is already 1, the PageNumber setter probably reports no change and would leave a half-typed number in the box.

Availability needs its own rule. The refresh predicate probably also checks that the range is valid, and reusing it would switch the shortcuts off precisely when an inverted range is what the user wants to escape from. A shortcut replaces the range, so CanShowRecentPeriodAsync looks only at Loading. The handler checks Loading again before it changes anything. Otherwise an invocation during a fetch would move the filters while GetHistoryAsync most likely declined to start a second request, leaving rows on screen that do not match the dates above them.

Because these commands depend on Loading, they have to be re-evaluated when it changes. The Loading setter already calls RefreshCommandStates on a real change, so the three new fields join the list there, with the same null-conditional calls, since they too are created lazily. The comment in that setter names what Loading gates, and I extend it to include the period commands. I use AsyncUICommand with method groups, the same type the refresh command has, so the fetch is awaited by the command and not discarded.

Two limits are worth accepting knowingly. Seconds are dropped, so a run that started at 16:05:04 lies after an upper end of 16:05 and appears only once the minute has passed; Populate has the same property today. AddDays on a DateTimeOffset keeps the offset, so across a daylight saving change the lower end is a whole number of 24-hour days back, not the same local clock time. If the request fails, the new dates and page 1 remain in the filter, and a refresh should retry them.

Callers are not disturbed: the workflow editor builds this view model from an item id and a title, and the constructor is untouched. The view still needs buttons bound to the commands. Tests should pin that each choice gives bounds 1, 7 or 30 days apart with no seconds, that both filters end up on, that page 3 with stray typed text returns to 1 in both places, that an inverted range does not disable the shortcuts, and that nothing changes when one is invoked while Loading is true.

@@ -57,6 +57,9 @@
 		private DateTimeOffset? ranBeforeDate;
 		private TimeSpan? ranBeforeTime;
 		private AsyncUICommand getHistoryCommand;
+		private AsyncUICommand showLastDayCommand;
+		private AsyncUICommand showLastWeekCommand;
+		private AsyncUICommand showLastThirtyDaysCommand;
 
 		public ScheduleHistoryVM(
 			Guid scheduledItemPublicId,
@@ -82,15 +85,24 @@
 		/// </summary>
 		protected override void Populate()
 		{
+			SetRecentPeriod(1);
+
+			_ = GetHistoryAsync();
+		}
+
+		/// <summary>
+		/// Sets both filter bounds so that the period ends at the current minute and starts the
+		/// given number of days earlier. It does not switch the filters on and does not fetch.
+		/// </summary>
+		private void SetRecentPeriod(int days)
+		{
 			var now = DateTimeOffset.Now;
 			RanBeforeDate = new DateTimeOffset(now.Year, now.Month, now.Day, 0, 0, 0, now.Offset);
 			RanBeforeTime = new TimeSpan(now.Hour, now.Minute, 0);
 
-			var yesterday = now.AddDays(-1);
-			RanAfterDate = new DateTimeOffset(yesterday.Year, yesterday.Month, yesterday.Day, 0, 0, 0, yesterday.Offset);
-			RanAfterTime = new TimeSpan(yesterday.Hour, yesterday.Minute, 0);
-
-			_ = GetHistoryAsync();
+			var start = now.AddDays(-days);
+			RanAfterDate = new DateTimeOffset(start.Year, start.Month, start.Day, 0, 0, 0, start.Offset);
+			RanAfterTime = new TimeSpan(start.Hour, start.Minute, 0);
 		}
 
 		/// <summary>
@@ -99,6 +111,9 @@
 		private void RefreshCommandStates()
 		{
 			getHistoryCommand?.RaiseCanExecuteChanged();
+			showLastDayCommand?.RaiseCanExecuteChanged();
+			showLastWeekCommand?.RaiseCanExecuteChanged();
+			showLastThirtyDaysCommand?.RaiseCanExecuteChanged();
 			previousPageCommand?.RaiseCanExecuteChanged();
 			nextPageCommand?.RaiseCanExecuteChanged();
 			commitPageNumberCommand?.RaiseCanExecuteChanged();
@@ -110,7 +125,7 @@
 			set
 			{
 				// Only a real change refreshes command states, because Loading gates
-				// GetHistoryCommand and the paging checks.
+				// GetHistoryCommand, the recent-period commands and the paging checks.
 				if (Set(ref loading, value) == AssignmentResult.Modified)
 				{
 					RefreshCommandStates();
@@ -300,6 +315,46 @@
 			{
 				return Task.FromException<bool>(e);
 			}
+		}
+
+		public AsyncUICommand ShowLastDayCommand =>
+			showLastDayCommand ??= new AsyncUICommand(ShowLastDayAsync, CanShowRecentPeriodAsync);
+
+		public AsyncUICommand ShowLastWeekCommand =>
+			showLastWeekCommand ??= new AsyncUICommand(ShowLastWeekAsync, CanShowRecentPeriodAsync);
+
+		public AsyncUICommand ShowLastThirtyDaysCommand =>
+			showLastThirtyDaysCommand ??= new AsyncUICommand(ShowLastThirtyDaysAsync, CanShowRecentPeriodAsync);
+
+		private Task ShowLastDayAsync(object arg) => ShowRecentPeriodAsync(1);
+
+		private Task ShowLastWeekAsync(object arg) => ShowRecentPeriodAsync(7);
+
+		private Task ShowLastThirtyDaysAsync(object arg) => ShowRecentPeriodAsync(30);
+
+		/// <summary>
+		/// Does not look at the current range, because these commands replace it and so offer a way
+		/// out of an invalid one.
+		/// </summary>
+		private Task<bool> CanShowRecentPeriodAsync(object arg) => Task.FromResult(!Loading);
+
+		private async Task ShowRecentPeriodAsync(int days)
+		{
+			// Checked before anything changes, so the filter never moves without a fetch.
+			if (Loading)
+			{
+				return;
+			}
+
+			UseRanAfterFilter = true;
+			UseRanBeforeFilter = true;
+			SetRecentPeriod(days);
+
+			PageNumber = 1;
+			// Replaces uncommitted text even when the page was already 1.
+			PageNumberText = PageNumber.ToString();
+
+			await GetHistoryAsync();
 		}
 
 		private async Task GetHistoryAsync(object obj)
